The deep link parameters in AssistantComponent are awkward to rely on. The component keeps the very dictionary that the caller hands over, so a reset also empties the caller's data, and any later change by the caller shows up in the component. A parameter asked for with a capital letter is never found, because link names arrive in lowercase. A LoginFromAppParam handler also cannot tell an absent parameter from one that is empty or 0.

Please make the component independent of the caller's dictionary, match names regardless of letter case, and let handlers ask whether a parameter was supplied. Passing no dictionary should count as no parameters.

SetParams currently assigns its argument straight to dictQueryParams. From then on the component and the caller share one Dictionary instance. Reset calls Clear on that field, so it also empties the object that the caller still holds. The sharing works the other way too: if the caller adds or removes an entry later, the getters see it without any call to SetParams.

The second problem is the name lookup. The field is created with the default comparer, and whatever dictionary SetParams receives brings its own comparer, so the component has no say in how names are matched. The comment in GetStringParam says that lookup is by exact name and that the callback stores keys in lowercase. A handler that asks for "roomId" therefore gets an empty string even when the link contained exactly that spelling, and nothing tells the author of the handler why.

The third problem is that the getters fold several situations into one result. GetStringParam returns string.Empty for a missing name, which is also what it returns for a parameter with an empty value. GetIntParam returns 0 for a missing name, for a value that cannot be converted, and for a genuine "0". A handler that should act only when the link names a room has no reliable way to ask that question.

All three come down to who owns the stored parameters, so I want to settle that first. The component gets one dictionary for its whole life, created with System.StringComparer.OrdinalIgnoreCase and marked readonly. SetParams clears it and copies the entries in. Because the instance never changes, the comparer never changes either, and no caller can replace it by accident. Reset can keep its single Clear call, which now touches only the component's own data.

I considered lowercasing the requested name inside each getter instead. That would repeat the same step in every getter, and it would work only while every caller of SetParams stores lowercase keys. Putting the rule in the comparer covers both sides: the stored key and the requested name can each have any casing. An ordinal comparison is also the right choice for query names, since they are identifiers and should not depend on the device's culture.

Take a link that produces the single entry "roomid" with the value "12". Today GetIntParam("roomId") finds no exact match and returns 0. With the new dictionary the same call finds the entry and returns 12, and GetIntParam("roomid") returns 12 both before and after. Now take a caller that passes a dictionary holding "room" with "12" and then calls Reset. Today the caller's dictionary ends up with no entries. Afterwards it still has its one entry, while the component returns 0 for "room".

For the presence question I add HasParam, which is a plain ContainsKey on the same dictionary and so follows the same case rule. With "room" stored as "0", GetIntParam("room") returns 0 and HasParam("room") is true. With no such entry the number is still 0, but HasParam is false. It is also true for an empty value or one that is not a number, because it reports only that the link carried the name. I leave the getters' return values for missing and malformed parameters alone, since existing handlers may depend on them.

Copying raises two edge cases. The first is a null argument. Today SetParams(null) is accepted and stores null, after which GetStringParam would throw on the field. A bare foreach would move that failure into SetParams, so I check for null and leave the store empty, which is the sensible reading of a link without parameters. The second is a dictionary with two names that differ only in case, such as "Room" and "room". Add would throw on the second one, so I assign through the indexer, and the entry enumerated later wins. The callback's lowercase keys cannot collide in this way.

The calling side should need no change. The callback component calls SetParams and then OnEnter, so the copy is complete before LoginFromAppParam is raised. The one thing a caller loses is the ability to alter the parameters by changing its dictionary after SetParams. The callback probably builds a new dictionary for each link, but that is worth checking. The existing lookups of "room", "user" and "nick" in the native tests use lowercase names and keep their results.

Tests should pin down the ownership in both directions: Reset leaves the passed dictionary intact, and a change to that dictionary after SetParams does not reach the getters. They should also read one entry under two casings, and check that a second SetParams drops the names of the first. For HasParam the useful cases are an absent name, an empty value and "0". A null argument after an earlier link should leave nothing behind. The comments that describe the shared instance and the exact-name lookup become false, so I rewrite them together with the code.

@@ -1,7 +1,9 @@
 /*
  * Holds the query parameters of the last deep link and reads them back as a string, int or long.
- * SetParams replaces the dictionary with the caller's own instance, OnEnter raises the
- * LoginFromAppParam event, and Reset empties the stored dictionary.
+ * Names match regardless of letter case, and HasParam tells an absent parameter from one that
+ * reads as empty or 0. SetParams copies the caller's entries into a dictionary that only this
+ * component changes, OnEnter raises the LoginFromAppParam event, and Reset empties that
+ * dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
     public class AssistantComponent : Component
     {
         //保存 url?后的传参
-        private Dictionary<string, string> dictQueryParams = new Dictionary<string, string>();
+        // The component owns this instance for its whole life, so the comparer below applies to
+        // every lookup, whatever dictionary the caller passes to SetParams.
+        private readonly Dictionary<string, string> dictQueryParams =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         public void Awake()
         {
@@ -28,9 +33,19 @@
 
         public void SetParams(Dictionary<string, string> dictParams)
         {
-            // Keeps the caller's dictionary instance itself, so a later Reset clears that same
-            // instance.
-            this.dictQueryParams = dictParams;
+            // Copies the entries, so neither side sees later changes made by the other. The
+            // parameters of the previous link are dropped first.
+            this.dictQueryParams.Clear();
+
+            // No dictionary means a link without parameters.
+            if (dictParams == null) return;
+
+            foreach (KeyValuePair<string, string> kv in dictParams)
+            {
+                // The indexer, unlike Add, accepts names that differ only in case; the later
+                // one wins.
+                this.dictQueryParams[kv.Key] = kv.Value;
+            }
         }
 
         public void OnEnter()
@@ -41,10 +56,19 @@
             this.LogInfo("Assistant OnEnter: Params = " + dictQueryParams.ToJson());
         }
 
+        /// <summary>
+        /// Tells whether the last deep link carried the parameter, even if its value is empty or
+        /// cannot be read as a number.
+        /// </summary>
+        public bool HasParam(string name)
+        {
+            return dictQueryParams.ContainsKey(name);
+        }
+
         public string GetStringParam(string name)
         {
-            // Lookup is by exact name, and the callback stores keys in lowercase; a missing name
-            // gives an empty string.
+            // Lookup ignores letter case; a missing name gives an empty string, and HasParam
+            // tells it from a parameter whose value is empty.
             if (dictQueryParams.TryGetValue(name, out string res)) return res;
             return string.Empty;
         }
@@ -54,7 +78,8 @@
             try
             {
                 // A missing name returns 0; a value that is not a number or is outside the Int32
-                // range is logged and also returns 0.
+                // range is logged and also returns 0. HasParam tells a missing name from a
+                // parameter that was supplied but reads as 0.
                 if (dictQueryParams.TryGetValue(name, out string res)) return System.Convert.ToInt32(res);
             }
             catch (System.Exception e)
@@ -83,6 +108,8 @@
         /// </summary>
         public void Reset()
         {
+            // Empties only the component's own copy; the dictionary that was passed to SetParams
+            // keeps its entries.
             dictQueryParams.Clear();
         }
     }
